In a boss wave with three enemies, the waiting camera's field of view is worked out from the wrong units. The boss holds slot 0 in the middle and the other two stand either side, yet the calculation always takes slots 0 and 2 as the outer pair. The enemy in slot 1 is never measured, so a wide one can be cut off at the edge of the frame.

The view should be sized from whichever two enemies really stand outermost, the same two the camera pitch already aims between. Framing in ordinary waves should not change.

The weak point is the switch at the end of CalcWaitCameraFov. It hands calc a fixed pair of slot numbers: 0 and 1 for two slots, 0 and 2 for three, 0 and 3 for four. That is only right if slot order matches the order in which the enemies stand from side to side. The summary above the method calls this the outermost index pair, which is true of the numbers but not necessarily of the units.

With three slots the assumption breaks in a boss wave. The formation code has a separate branch for Wave.IsBossWave, and there it calls dropOutEnemy(1, false, 0, true) and then dropOutEnemy(0, true, 2, false). Slot 0 is the locked unit in both calls, and slots 1 and 2 are spaced away from it on either side. So the boss is in the middle and the real outer pair is 1 and 2, while the field of view is still computed from 0 and 2.

The pitch calculation does not share the mistake. CalcWaitCameraRot searches the slots by localPosition.x, keeps the largest as rightestIdx and the smallest as leftestIdx, and aims at the midpoint of those two. In the same boss wave, then, pitch is based on slots 1 and 2 and field of view on slots 0 and 2. Two halves of one framing disagree about who is at the edge.

Take local x values of 0, 2 and -2 for slots 0, 1 and 2. Today the switch calls calc(0, 2), so the unit at x = 2 contributes only its position to the centre average, however wide it is. Choosing by position gives 1 for the largest x and 2 for the smallest, so the call becomes calc(1, 2) and both flanks count. If the flanks have equal radii and the camera is centred, the result probably barely moves. The gap shows when slot 1 holds the wider enemy, or when the camera sits off to one side.

An ordinary three-enemy wave at 2, 0 and -2 gives 0 and 2 by position, which is exactly the pair passed now. The argument order matters, because calc names its parameters lIdx and rIdx and probably applies a separate radius scale to each side. Slot 0 should be the larger-x side in the ordinary layouts, so I pass the larger-x index first. Two and four slots should then also resolve to 0 and 1, and to 0 and 3, provided the spacing code keeps slot order along x, which is worth confirming against the layout data.

The smallest remedy would be to test IsBossWave in the three-slot case and call calc(1, 2) there. I don't want that. It would put the layout rule in a second place that has to stay in step with the formation code, and it would fail quietly if someone rearranged the units. The positions are already final by the time the camera is calculated, and the pitch code shows they are enough to answer the question.

So I move the search out of CalcWaitCameraRot into a small private method, TryGetOuterEnemies, and have both calculations use it. The comparisons stay strict, as they are in the present loop, so when two units share the same x the earlier slot still wins and the pitch picks the same pair as before. The loop starts at 0 rather than 1 only so that the first position is checked too; comparing slot 0 with itself changes nothing. With a single slot both indices are 0, which is what the pitch code gets today.

The shared method also has to say when it has no answer. The pitch code currently returns early if enemyPositions_ is empty, and I fold that into a check that there are at least as many positions as slots. It also returns false if one of those positions is missing. In that case the pitch calculation leaves RotX as it was, where the current loop would throw, and the field of view is left alone in the same way. That is a small side effect for a broken scene setup, not something normal play should reach.

Counts outside two to four must keep leaving Fov untouched, so I keep the switch and let the three cases share one body instead of replacing it with an unconditional call. Both public methods keep their signatures. The summary of CalcWaitCameraFov needs rewording, since the pair now depends on where units stand. I also want the comment on the 1vs2 branch to say which slot is in the centre, because that fact is what makes fixed numbers unsafe.

A test should place three enemies at 0, 2 and -2 with a clearly larger radius in slot 1, and check that Fov comes out wider than when all the radii are equal; under the present lines that radius has no effect. A second case at 2, 0 and -2 should give the same Fov as before. I would also check that one slot leaves Fov unchanged while RotX is still set, and that the pitch for the boss arrangement matches its current value for the same Fov.

@@ -591,7 +591,7 @@
 					break;
 				
 				case 3:
-					//1vs2の場合
+					//1vs2の場合（０番のボスが中央、１番と２番が両端に立つ）
 					if (BattleCommon.Singleton<GameManager>.Instance.Wave.IsBossWave) {
 						dropOutEnemy(1, false, 0, true);
 						dropOutEnemy(0, true, 2, false);
@@ -698,8 +698,9 @@
 		}
 
 		/// <summary>
-		/// Uses the outermost index pair for 2, 3 or 4 slots and leaves Fov unchanged for other
-		/// counts; all the work is done in the XZ plane.
+		/// Measures the two units standing outermost by local x for 2, 3 or 4 slots, whatever their
+		/// slot order, and leaves Fov unchanged for other counts; all the work is done in the XZ
+		/// plane.
 		/// </summary>
 		public void CalcWaitCameraFov(Vector3 cameraPosition) {
 			if ( enemyUnits_ == null ) {
@@ -778,13 +779,13 @@
 
 			switch (eUnitNum) {
 				case 2:
-					calc(0, 1);
-					break;
 				case 3:
-					calc(0, 2);
-					break;
 				case 4:
-					calc(0, 3);
+					// The boss layout puts slot 0 in the middle, so the pair is picked by position.
+					// The larger-x unit goes first, which is slot 0 in the other layouts.
+					if (TryGetOuterEnemies(eUnitNum, out int plusIdx, out int minusIdx)) {
+						calc(plusIdx, minusIdx);
+					}
 					break;
 			}
 		}
@@ -862,19 +863,9 @@
 				
 				Vector3 centerPos = Vector3.zero;
 				var camera = viewCamera_.camera;
-				if (enemyPositions_.Length <= 0) {
+				//計算の都合色に先にキャラの中心を計算
+				if (!TryGetOuterEnemies(eUnitNum, out int rightestIdx, out int leftestIdx)) {
 					return;
-				}
-				int rightestIdx = 0;
-				int leftestIdx = 0;
-				//計算の都合色に先にキャラの中心を計算
-				for ( int i = 1; i < eUnitNum; i++ ) {
-					if (enemyPositions_[rightestIdx].localPosition.x < enemyPositions_[i].localPosition.x) {
-						rightestIdx = i;
-					}
-					else if (enemyPositions_[leftestIdx].localPosition.x > enemyPositions_[i].localPosition.x) {
-						leftestIdx = i;
-					}
 				}
 				// Aims at the midpoint between the leftmost and rightmost units by local x, not at
 				// the average of all units.
@@ -925,6 +916,32 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Finds the enemies standing farthest out along local x among the first eUnitNum slots.
+		/// Returns false when a position is missing; with a single slot both indices are 0.
+		/// </summary>
+		private bool TryGetOuterEnemies(int eUnitNum, out int plusIdx, out int minusIdx) {
+			plusIdx = 0;
+			minusIdx = 0;
+			if (enemyPositions_.Length < eUnitNum) {
+				return false;
+			}
+
+			for (var i = 0; i < eUnitNum; i++) {
+				if (enemyPositions_[i] == null) {
+					return false;
+				}
+				var x = enemyPositions_[i].localPosition.x;
+				if (enemyPositions_[plusIdx].localPosition.x < x) {
+					plusIdx = i;
+				}
+				else if (enemyPositions_[minusIdx].localPosition.x > x) {
+					minusIdx = i;
+				}
+			}
+			return true;
+		}
+
 		public void SetUseCalcCameraParam(bool isUse) {
 			// Both branches set IsUse to isUse; while it is false, the three recalculation
 			// delegates return their inputs unchanged.
